When a room finishes building, its cells pop in one at a time in list order, however they are laid out. A cell touching the entrance can appear long after one across the room, and a monolith's entrance need not come first. Make the cells appear as a wave spreading from the entrance through neighbouring cells, with equally distant cells appearing together. Rooms without a usable entrance should spread from their first cell, and detached cells must still appear. Compact rooms will therefore finish appearing and start working sooner, never later than today. Keep the pace per step and the save format.

The spawn animation is driven by a single number per cell. At the end of `completeConstruction`, every cell gets a `spawnProgress` of -0.22 times its position in `cellsOrdered`, and `update` then raises each value by 0.83 per unit of delta until it reaches 1. The delay a cell gets is therefore purely a matter of where it sits in the list. Nothing in that assignment looks at where the cell is in the room.

List position is a poor stand-in for distance. `init` moves the entrance to the front of the list, which shows the intent that things begin there, but the cells after it keep whatever order they already have. Two cells that both touch the entrance can be several positions apart, and then they appear several delays apart, while a cell at the far side that happens to be listed early pops in before either of them.

A small case makes this concrete. Take four cells at (0,0), (1,0), (2,0) and (0,1), in that order, with the entrance at (0,0). Today they start at 0, -0.22, -0.44 and -0.66. The cell at (0,1) touches the entrance yet comes last, and it needs 1.66 / 0.83, which is 2.0 of delta. Measured in steps from the entrance, the same cells are 0, 1, 2 and 1, so they start at 0, -0.22, -0.44 and -0.22. The last one is now (2,0), which really is the furthest, and it needs about 1.73.

Monoliths have a sharper version of the same problem. In `init` they go through `completeConstruction` before the entrance is moved to the front of the list, so their stagger is computed on the old order. If the entrance sits at index 2 at that moment, it starts at -0.44 and two other cells appear ahead of it. The later move does not help, because the starting values are already written.

One fix that the code itself suggests is to move the monolith completion below the reordering. That only cures the monolith's first cell and leaves every other cell on list order, and it also changes when completion runs relative to the rest of `init`. Sorting `cellsOrdered` by distance is another option, but that list is shared by other cell loops and probably by the renderers, so reordering it for the sake of an animation is a risk I do not want. I prefer to leave the list alone and compute a separate step number for each index.

Straight-line distance would be cheaper to write, but it gives the wrong picture in a bent room. In a U shape, the tip of the far arm can be close to the entrance as the crow flies and still be the end of a long walk through the room. A breadth-first walk between side-by-side cells gives the spread that a player would expect, and it produces whole steps, so the existing 0.22 delay carries over unchanged as the delay per step.

The walk needs a starting cell. I search the list for the entrance itself instead of assuming it is at index 0, which is exactly what makes the monolith case work in spite of its early completion. `get_type` already copes with a room that has no entrance by reading the first cell, and I follow the same rule here: a null entrance, or one that is not among the room's own cells, means the wave starts at index 0. `Core` also calls `completeConstruction`, so that fallback matters if the core has no entrance set at that point.

The walk may not reach every cell, and a cell left without a step would be a real fault, since a leftover marker of -1 would turn into a positive starting progress. So after each group is exhausted I look for the first cell still unreached and start again from it, one step after the furthest cell so far. If no two cells touch at all and the start is index 0, the steps become 0, 1, 2 and so on, which is precisely today's order. An empty list yields no starting index, and the result is simply an empty array.

Adjacency is a question of coordinates only. Two cells are side by side when the squared distance between them is exactly 1, which on whole grid positions rules out diagonals as well as the cell itself. I hold the differences as doubles so that the comparison does not depend on how `x` and `y` are declared, and small whole numbers are exact in that type. Only relative positions count, so placing the room elsewhere on the station has no influence.

There is a visible side effect on timing. Several cells can now share a step, so a compact room finishes its spawn phase earlier, and its module, which is only updated after that phase, starts earlier too. For a three by three block with the entrance in a corner, the last cell today has index 8, starts at -1.76 and needs about 3.33. With steps, the furthest corner is 4 away, starts at -0.88 and needs about 2.27. I accept this, because keeping the old total would mean stretching the delay per step differently for each room.

It can never go the other way. Every step from 0 up to the highest one is held by at least one cell, so the highest step is at most the number of cells minus one, and that is the delay the last cell has today. A corridor one cell wide with its entrance at the end reaches that limit and takes as long as now. No existing room therefore becomes slower to start working.

The cost is modest. For each cell reached, the walk scans the whole list, so the work grows with the square of the cell count, but it runs once per completion and not on every `update`. A lookup keyed by position would cut that down, yet for something the size of a room it would be extra machinery for no noticeable gain.

Saving needs nothing new. The steps are used immediately to set `spawnProgress` and then thrown away, so I add no field to the serialized data. A room that is halfway through the old stagger when it is loaded should simply run on from whatever progress its cells carry, since `update` still only adds to that number. I name the rate and the delay as constants because the time between two steps depends on both, and the comments that describe the stagger by index have to be rewritten in terms of steps.

A test should pin down the starting values after completion. The four-cell example is a good base: 0, -0.22, -0.44 and -0.22, with `cellsOrdered` in its original order afterwards. I would add a monolith whose entrance is not first in the list, where the entrance must start at 0, and a room with a detached cell, which must start one step behind the furthest connected cell. A diagonal pair is worth including as well, because it must count as detached and not as neighbours.

@@ -1,11 +1,11 @@
 /*
  * Represents a station room as a grid of cells that goes through three phases in `update`. First
  * it is under construction, with progress given by its stored resources against its price. Next
- * its cells spawn in one by one. Last the module chosen in `completeConstruction` is updated each
- * tick. The room type lives on the cells, and `get_type` reads it from the entrance, or from the
- * first cell if there is no entrance. `init` must run before `update`, since it sets the station,
- * the entrance and the price. References to other objects are saved as ids and fetched back on
- * load.
+ * its cells spawn in as a wave that starts at the entrance. Last the module chosen in
+ * `completeConstruction` is updated each tick. The room type lives on the cells, and `get_type`
+ * reads it from the entrance, or from the first cell if there is no entrance. `init` must run
+ * before `update`, since it sets the station, the entrance and the price. References to other
+ * objects are saved as ids and fetched back on load.
  */
 using com.fennono.games.spaceblocks.managers;
 using com.fennono.games.spaceblocks.modules;
@@ -15,6 +15,17 @@
 {
 	public class Room : Grid
 	{
+		/// <summary>
+		/// Spawn progress that a cell gains per unit of delta.
+		/// </summary>
+		private const double spawnRate = 0.83;
+
+		/// <summary>
+		/// How far below 0 a cell's spawn progress starts for each step it lies from the entrance.
+		/// At `spawnRate` this puts about 0.27 of delta between two steps.
+		/// </summary>
+		private const double spawnStepDelay = 0.22;
+
 		public Cell entrance;
 
 		public Cell doorstep;
@@ -77,7 +88,8 @@
 				this.completeConstruction();
 			}
 			// Moves the entrance to the front of `cellsOrdered` if it is present, so it comes
-			// first in later cell loops.
+			// first in later cell loops. Monoliths have already completed above, before this move,
+			// so the spawn wave looks the entrance up itself and does not rely on this order.
 			if (this.cellsOrdered.remove(entrance))
 			{
 				this.cellsOrdered.unshift(entrance);
@@ -120,9 +132,10 @@
 					{
 						continue;
 					}
-					// Cells start at -0.22 × index from `completeConstruction`, so cell i needs (1
-					// + 0.22i) / 0.83. For example, cell 0 needs about 1.2 and cell 5 about 2.5.
-					cell.spawnProgress += delta * 0.83;
+					// Cells start at -0.22 × step from `completeConstruction`, so a cell s steps
+					// from the entrance needs (1 + 0.22s) / 0.83. For example, step 0 needs about
+					// 1.2 and step 5 about 2.5. Cells on the same step finish together.
+					cell.spawnProgress += delta * spawnRate;
 					if (cell.spawnProgress >= 1)
 					{
 						cell.spawnProgress = 1;
@@ -221,12 +234,13 @@
 				SoundManager.playAtGridPos(Sfx.room_build_complete, this.avgCenterX, this.avgCenterY);
 			}
 			this.station.handleConstructionComplete(this);
+			int[] steps = this.measureSpawnSteps();
 			for (int i = 0; i < this.cellsOrdered.length; i++)
 			{
 				Cell cell = (Cell)this.cellsOrdered[i];
-				// Staggers the spawn animation: cell 0 starts at 0, cell 1 at -0.22 and cell 3 at
-				// -0.66.
-				cell.spawnProgress = -0.22 * i;
+				// Staggers the spawn animation by distance: the entrance starts at 0, the cells
+				// beside it at -0.22 and cells three steps away at -0.66.
+				cell.spawnProgress = -spawnStepDelay * steps[i];
 			}
 		}
 
@@ -254,6 +268,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives, for each index in `cellsOrdered`, the number of steps from the entrance to that
+		/// cell, walking between side-by-side cells of this room. Cells that the walk cannot reach
+		/// follow group by group, each group starting one step after the furthest cell so far.
+		/// </summary>
+		private int[] measureSpawnSteps()
+		{
+			int count = this.cellsOrdered.length;
+			int[] steps = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				// -1 marks a cell that is not reached yet.
+				steps[i] = -1;
+			}
+			// Holds cell indexes in the order they are reached, so their steps never decrease.
+			int[] queue = new int[count];
+			int head = 0;
+			int tail = 0;
+			int start = this.findSpawnOrigin();
+			int startStep = 0;
+			while (start >= 0)
+			{
+				steps[start] = startStep;
+				queue[tail] = start;
+				tail++;
+				while (head < tail)
+				{
+					int current = queue[head];
+					head++;
+					Cell reached = (Cell)this.cellsOrdered[current];
+					for (int i = 0; i < count; i++)
+					{
+						if (steps[i] < 0 && isBeside(reached, (Cell)this.cellsOrdered[i]))
+						{
+							steps[i] = steps[current] + 1;
+							queue[tail] = i;
+							tail++;
+						}
+					}
+				}
+				// The last cell in the queue is the furthest one so far.
+				startStep = steps[queue[tail - 1]] + 1;
+				start = findUnreached(steps);
+			}
+			return steps;
+		}
+
 		public virtual Cell getTaskCell()
 		{
 			return this.entrance;
@@ -268,6 +329,43 @@
 		public bool get_constructed()
 		{
 			return this.constructionProgress >= 1;
+		}
+
+		/// <summary>
+		/// Index of the cell where the spawn wave starts: the entrance, or the first cell if the
+		/// entrance is missing or not part of this room. Gives -1 for a room without cells.
+		/// </summary>
+		private int findSpawnOrigin()
+		{
+			for (int i = 0; i < this.cellsOrdered.length; i++)
+			{
+				if ((Cell)this.cellsOrdered[i] == this.entrance)
+				{
+					return i;
+				}
+			}
+			return this.cellsOrdered.length > 0 ? 0 : -1;
+		}
+
+		private static int findUnreached(int[] steps)
+		{
+			for (int i = 0; i < steps.Length; i++)
+			{
+				if (steps[i] < 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static bool isBeside(Cell a, Cell b)
+		{
+			// On whole grid positions only cells that share a side are exactly 1 apart; diagonal
+			// ones give 2.
+			double dx = a.x - b.x;
+			double dy = a.y - b.y;
+			return dx * dx + dy * dy == 1;
 		}
 
 		public override object _serialize()
